Chained member access goes stale. An expression such as "Door.Position.X" keeps returning the X that Position had when the expression was compiled, even after the door moves, while "Door.Position" on its own follows the change. Every step of a dotted chain should reflect the current state of the game on each read, whether the value in the middle is a struct or an object that gets replaced. Unknown names and nulls in the chain should still fail at compile time. If a middle value becomes null later, reading should raise a clear error, not return old data.

The fault sits in MakeField. It takes the proxy on the left of the dot, unwraps it in a loop until it holds a plain object, and hands that object to GetField. Its own comment says as much: the left side is evaluated now, not at each read. For the first dot in a chain that is harmless, because the left side is a named object that stays put. For the second dot it is wrong, because the left side is itself a member whose value can change.

Take a Door whose Position is the vector (3, 9), and compile "Door.Position.X". The first dot gives a proxy for Position that reads the door each time. The second dot reads that proxy once, gets a boxed copy of (3, 9), and binds X to the copy. The first read gives 3. If the game then sets Position to (5, 9), "Door.Position" gives (5, 9) but "Door.Position.X" still gives 3, because nothing ever writes to the boxed copy. With the new lines the second read gives 5.

Structs are the worst case, since a boxed copy is frozen from the moment it is made, but they are not the only one. If the middle value is a reference to some object and the game assigns a different object there, the expression goes on reading the first one. It follows changes inside that object, which makes the fault harder to notice, and never sees the replacement. I want one rule for both rather than a special case for value types.

This matters because chains like that are ordinary usage. SpriteContext resolves names by calling GetField on its Target, so there even a single dot, as in a name followed by X, already has a live proxy on its left. An expression compiled once and read over and over is the normal pattern for this class, and a value that silently stops updating is worse than one that fails.

The distinction I need already exists on the proxies: IsConstant. If everything from the left side down to the object is constant, the object cannot change, so the present path through GetField and its cache is right and I leave it alone. As soon as the unwrapping meets a proxy that is not constant, the member has to be read through that proxy. The proxies for fields and properties probably report themselves as not constant, since the header describes them as the kind that recomputes on each read.

For fields most of the work is done. MakeFieldGetter already unwraps whatever it was given inside the delegate, on every read, and only then calls field.GetValue. It gets a plain object today only because MakeField has already unwrapped it. Passing the live proxy instead makes the field getter follow the current object with no new reading code. "Door.Position.X" most likely takes this route, as X on Vector2 is a public field.

Properties need more. The existing property getter builds a delegate bound to one object, so it cannot follow a change. I could read through PropertyInfo.GetValue each time, but that would wrap any exception thrown by the getter in a TargetInvocationException, where a bound delegate lets it through as it is. So the live version keeps a bound delegate and rebuilds it only when the target is a different reference. A stable object costs a reference comparison and a delegate call. A struct is boxed afresh on each read and costs a rebind each time, which I accept.

The live property proxy should also stay typed. A TypedValueProxy over the property's own type is what a property yields now, and operators may well look at the value type to decide what to do. Returning an untyped ValueProxy for the second step of a chain could change how such an expression is evaluated, so I close a generic method over PropertyType and keep fields untyped as they are.

A tempting shortcut is to call GetField from inside the proxy on every read. I reject it because GetField stores an inner cache under each object it is given. With a struct in the middle, each read produces a new box, and a moving door could add an entry on every frame. The live path therefore stays out of _FieldCache altogether. That also means compiling a chain no longer leaves an entry for a throwaway copy.

To share the lookup without the cache, I separate the part of GetField that finds a public field or property from the part that stores the proxy. The order stays the same, field first and then property, and so does the message for an unknown name. GetField still creates its inner cache before the lookup and still stores only a proxy that was built, so its direct callers get what they get today.

Errors while compiling should stay there. The live path reads the left side once during compilation to learn which member the name refers to, so "Door.Position.Q" still throws that the object has no property or field named Q. A null in the middle of a live chain also still fails at that moment, though now with a message that names the member being read. A constant null on the left goes to GetField just as before.

What is new is a null that arrives later. Today the expression keeps answering from the object it first saw. After the change there is no object to read, and the choice is between inventing a value and throwing. I throw, with the same message as at compile time, because a made-up zero would hide the problem just as the old value does. A caller that reads such a chain after the middle value has been cleared will notice this, so the request has to say so.

The replacement may also be an object of an unrelated type with a member of the same name. A FieldInfo or getter from the first type would be rejected on it with an obscure reflection error. Both getters check the declaring type first and, on a mismatch, do a fresh lookup on the new object. If the name is missing there, the usual message appears. A property whose type differs on the new object still fails on the cast, which is reasonable for a typed proxy.

Tests should pin the example above: compile "Door.Position.X", read 3, move the door, read 5. The same should be done for a property at the end of a chain, for a middle object swapped for another instance, and for one set to null after compiling, which must throw. An existing test compiles "{Door.Open * 4, Door.Position.X}"; whether it moves the door and expects the old X still has to be checked, though I doubt it. The comments that promise binding at compile time need to change with the behaviour.

@@ -5,7 +5,8 @@
  * brace vectors. It then collapses the list by applying prefix, postfix, binary and ternary
  * patterns. Each reduction goes through FoldGeneric or FoldTyped, which give a constant proxy when
  * every input is constant and a proxy that recomputes on each read otherwise. Member access with
- * '.' binds to a concrete object at compile time and reuses getters cached in _FieldCache.
+ * '.' on a constant object reuses getters cached in _FieldCache. On a live value it makes a getter
+ * that reads the value again each time, so every step of a chain such as "a.b.c" stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Two-level cache: object instance, then member name, then a proxy bound to that instance.
+        /// Objects read from live proxies are kept out, since every read of a struct member boxes a
+        /// new object and would add another entry.
         /// </summary>
         private ObjectInfoCache _FieldCache = new ObjectInfoCache();
 
@@ -228,6 +231,21 @@
         }
 
         /// <summary>
+        /// Follows nested proxies down to the object they hold at this moment. A null has no
+        /// members to read, so it throws and names the member that was wanted.
+        /// </summary>
+        static object UnwrapTarget (object obj, string memberName) {
+            object target = obj;
+            while (target is IValueProxy)
+                target = ((IValueProxy)target).GetValue();
+
+            if (target == null)
+                throw new Exception(String.Format("Cannot read '{0}' because the value before '.' is null.", memberName));
+
+            return target;
+        }
+
+        /// <summary>
         /// Builds a Func&lt;PropertyType&gt; bound to obj from the public getter, then closes
         /// WrapPropertyGetter over the property type to get a typed proxy. The proxy calls the
         /// getter on every read. Unlike MakeFieldGetter, obj is used as given and is not unwrapped.
@@ -245,19 +263,64 @@
         }
 
         /// <summary>
-        /// Each read unwraps obj through any nested proxies and then reads the field by reflection.
+        /// Each read unwraps obj through any nested proxies and then reads the field by reflection,
+        /// so passing a live proxy as obj gives a getter that follows the object it currently holds.
         /// The result is untyped, so callers convert it with As&lt;T&gt;.
         /// </summary>
         static IValueProxy MakeFieldGetter (object obj, FieldInfo field) {
             var fn = new Func<object>(() => {
-                object target = obj;
-                while (target is IValueProxy)
-                    target = ((IValueProxy)target).GetValue();
+                object target = UnwrapTarget(obj, field.Name);
+
+                // A live proxy can come to hold an object of an unrelated type, which needs a
+                // lookup of its own.
+                if (!field.DeclaringType.IsInstanceOfType(target))
+                    return BindMember(target, field.Name).GetValue();
 
                 return field.GetValue(target);
             });
 
             return new ValueProxy(fn);
+        }
+
+        /// <summary>
+        /// Typed getter that reads lhs again each time. The delegate is rebuilt only when lhs holds
+        /// a different object than on the last read; a struct is a new box, and so a rebuild, on
+        /// every read. Called through reflection because T is known only at run time.
+        /// </summary>
+        static IValueProxy<T> MakeLivePropertyGetter<T> (IValueProxy lhs, PropertyInfo property) {
+            var getMethod = property.GetGetMethod();
+            object boundTarget = null;
+            Func<T> getter = null;
+
+            var fn = new Func<T>(() => {
+                object target = UnwrapTarget(lhs, property.Name);
+
+                if (!property.DeclaringType.IsInstanceOfType(target))
+                    return (T)BindMember(target, property.Name).GetValue();
+
+                if (!Object.ReferenceEquals(target, boundTarget)) {
+                    getter = (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), target, getMethod);
+                    boundTarget = target;
+                }
+
+                return getter();
+            });
+
+            return new TypedValueProxy<T>(fn);
+        }
+
+        /// <summary>
+        /// Reads lhs once to find the member, so a wrong name or a null fails here and not at the
+        /// first read.
+        /// </summary>
+        static IValueProxy MakeLiveGetter (IValueProxy lhs, string memberName) {
+            var member = FindMember(UnwrapTarget(lhs, memberName), memberName);
+            if (member is FieldInfo)
+                return MakeFieldGetter(lhs, (FieldInfo)member);
+
+            var property = (PropertyInfo)member;
+            var fn = BindGenericMethod("MakeLivePropertyGetter", property.PropertyType);
+            return (IValueProxy)fn.Invoke(null, new object[] { lhs, property });
         }
 
         /// <summary>
@@ -276,31 +339,52 @@
                 _FieldCache[obj] = fieldCache;
             }
 
-            Type objType = obj.GetType();
-            FieldInfo fInfo = objType.GetField(fieldName);
-            if (fInfo != null) {
-                cachedProxy = MakeFieldGetter(obj, fInfo);
-            } else {
-                PropertyInfo pInfo = objType.GetProperty(fieldName);
-                if (pInfo != null) {
-                    cachedProxy = MakePropertyGetter(obj, pInfo);
-                } else {
-                    throw new Exception(String.Format("Object '{0}' has no property/field named '{1}'.", obj, fieldName));
-                }
-            }
-
+            cachedProxy = BindMember(obj, fieldName);
             fieldCache[fieldName] = cachedProxy;
             return cachedProxy;
         }
 
         /// <summary>
-        /// The left side is evaluated now, not at each read, so the field proxy stays bound to the
-        /// object the left side held during compilation.
+        /// Looks the name up on the runtime type of obj, public fields first and then properties.
+        /// </summary>
+        static MemberInfo FindMember (object obj, string memberName) {
+            Type objType = obj.GetType();
+            FieldInfo fInfo = objType.GetField(memberName);
+            if (fInfo != null)
+                return fInfo;
+
+            PropertyInfo pInfo = objType.GetProperty(memberName);
+            if (pInfo != null)
+                return pInfo;
+
+            throw new Exception(String.Format("Object '{0}' has no property/field named '{1}'.", obj, memberName));
+        }
+
+        /// <summary>
+        /// Builds a getter bound to obj itself, without touching the cache.
+        /// </summary>
+        static IValueProxy BindMember (object obj, string memberName) {
+            var member = FindMember(obj, memberName);
+            if (member is FieldInfo)
+                return MakeFieldGetter(obj, (FieldInfo)member);
+
+            return MakePropertyGetter(obj, (PropertyInfo)member);
+        }
+
+        /// <summary>
+        /// A constant left side always holds the same object, so its member getter comes from the
+        /// shared cache. A live left side is evaluated again at each read, so the member follows
+        /// the object or struct value that the left side holds at that time.
         /// </summary>
         public IValueProxy MakeField (IValueProxy lhs, string fieldName) {
             object obj = lhs;
-            while (obj is IValueProxy)
-                obj = ((IValueProxy)obj).GetValue();
+            while (obj is IValueProxy) {
+                var proxy = (IValueProxy)obj;
+                if (!proxy.IsConstant())
+                    return MakeLiveGetter(lhs, fieldName);
+
+                obj = proxy.GetValue();
+            }
 
             return GetField(obj, fieldName);
         }
@@ -518,8 +602,9 @@
                 } else if (item.Type == TokenType.Identifier) {
                     stack.Add(MakeIdentifier(item.Text));
                 } else if (item.Type == TokenType.Operator) {
-                    // Member access binds at once and replaces the last item with the field or
-                    // property proxy, so "a.b.c" chains left to right.
+                    // Member access is applied at once and replaces the last item with the field or
+                    // property proxy, so "a.b.c" chains left to right. Each step reads through the
+                    // proxy before it, so c follows a new value of a.b.
                     if (item.Text == ".") {
                         if (!tokens.MoveNext() || tokens.Current.Type != TokenType.Identifier)
                             throw new Exception("Parse error: Expected an identifier after '.'.");
